The cursor label's per-frame code is harder to follow than it needs to be. For a mob, it switches the background panel and pseudo on and then off again within the same Update. Each bar ratio fetches the entity's characteristics twice. The team colour is chosen through a full if/else only to fill one field. The aim is for each element's visibility to be decided once, in one place, and for the bar and colour logic to read directly. What the label shows for living players, mobs and dead or missing entities must not change.

Today Update computes entityAlive, treating a null representedEntity as dead, and immediately calls SetActive(entityAlive) on the background panel, the player name and both sliders. Later, inside the alive branch, it checks representedEntity.isMob(). If the entity is a mob, it calls SetActive(false) on the player name and the background panel. Its own comment admits that this undoes the SetActive(true) calls made just above, in the same frame. So the visible outcome for the background and pseudo is split across two distant places. To know whether the pseudo of a given entity shows, you have to read both and mentally combine them.

This is the awkward idiom I want to replace. The visibility of each element is a pure function of two facts, alive or not and mob or not. It can be written as one boolean per element and applied once. I introduce showPlayerInfo as entityAlive && !representedEntity.isMob(). It drives the background panel and the player name, while the sliders keep using entityAlive. The mob block inside the alive branch then has nothing left to do and goes away, along with its comment about undoing earlier calls. I move the explanation of why mobs lose their pseudo and background next to the new boolean instead.

The short-circuit matters here. isMob() is only reached when entityAlive is true, which already implies representedEntity is not null. So a null or dead entity never has isMob() called on it, exactly as before, because the old check sat inside the alive branch. This keeps the existing promise that the label can exist before HealthBarSpawner assigns representedEntity.

There is a small side benefit I am aware of. Toggling a GameObject active and then inactive in the same frame fires OnEnable and OnDisable on its components, even though nothing is rendered in between. With a single SetActive(false), a mob's background and pseudo objects simply stay inactive. Any script living on those children that reacts to enabling no longer sees a spurious enable every frame. I do not expect anything to depend on that flicker. The label built in the battle scene only wires plain labels, sliders and a background object into the fields, so probably nothing listens there.

The second idiom is in the bar ratios. Each ratio calls representedEntity.getSpellLauncherCharacteristics() twice, once for the current value and once for the characteristic's maximum. Four calls in total, spread over two long wrapped expressions, make it hard to see that the only difference between the lines is life versus mana. I fetch the characteristics once into a local declared with var. I use var because the concrete type is named only on the other side of that method, and I do not want to guess it. Both divisions then fit on one line each. I keep the explicit (float) casts on both operands, because I do not know whether getCurrentLife and getMaxValue return integers or doubles. Dropping the casts could turn the division into integer division or fail to compile. The existing comment with the worked example still holds unchanged.

The third idiom is the team colour. An if/else whose only job is to assign textColor reads more directly as a conditional expression. The condition stays getTeamId()==1, so team 1 gets team1TextColor and every other id gets team2TextColor. The comment saying that any id other than 1, not only 2, takes the second colour remains true and stays. The textColor field keeps being assigned, and both labels still receive it.

Walking through examples under both versions helps. Take a living mob with 30 current life out of 120 maximum. Under the present lines, the background and pseudo are first set active, then set inactive again by the mob branch. The sliders end active, and the life slider gets 30/120, which is 0.25. Under the new lines, showPlayerInfo is false from the start. The background and pseudo receive a single SetActive(false), the sliders SetActive(true), and the life slider still gets 0.25. Now take a living player-controlled entity of team 2 with an empty pseudo. Both versions show the background, a pseudo reading "IA" and both bars, all in team2TextColor. For a dead or unassigned entity, both versions hide background, pseudo and bars, and leave characterName with its last text and colour.

One detail stays as it is. For mobs, playerName.text is still filled even though the object is hidden. Previously that text was written and then the object hidden. The order no longer matters, and writing to an inactive Text is harmless. The null pseudo case still throws on Length exactly as documented, since that code is untouched.

A play-mode test should pin down the behaviour. It should assign a stub alive mob and check that after one Update the background panel and player name are inactive while both sliders are active, with values equal to current over maximum. It should do the same with a non-mob and check that all four elements are active and coloured by team id. It should also cover a null representedEntity, where all four must be inactive. Ideally the test would also count enable callbacks on the background for a mob, to confirm it is no longer re-enabled each frame.

@@ -34,9 +34,14 @@
         // A null entity counts as dead, so the label can exist before any entity is assigned.
         bool entityAlive = representedEntity!=null && representedEntity.isAlive();
 
-        backgroundPanel.SetActive(entityAlive);
+        // Mobs keep their name and bars but never show a pseudo or background, so the visibility
+        // of each element is decided once here instead of being switched on and then off again.
+        // isMob() is only reached when the entity is alive, hence never on a null entity.
+        bool showPlayerInfo = entityAlive && !representedEntity.isMob();
 
-        playerName.gameObject.SetActive(entityAlive);
+        backgroundPanel.SetActive(showPlayerInfo);
+
+        playerName.gameObject.SetActive(showPlayerInfo);
         lifeSlider.gameObject.SetActive(entityAlive);
         manaSlider.gameObject.SetActive(entityAlive);
 
@@ -50,31 +55,19 @@
             if(playerPseudo.Length==0)
                 playerPseudo = "IA";
             playerName.text = playerPseudo;
-            // Mobs keep their name and bars but lose the pseudo and background, undoing the
-            // SetActive(true) calls above within the same frame.
-            if(representedEntity.isMob())
-            {
-                playerName.gameObject.SetActive(false);
-                backgroundPanel.SetActive(false);
-            }
 
             // Each bar gets current over maximum, e.g. 30 life out of 120 gives 0.25.
-            float valueLife = (float)representedEntity.getSpellLauncherCharacteristics().getCurrentLife()/
-                              (float)representedEntity.getSpellLauncherCharacteristics().getCharacteristic(Characteristics.CharacteristicNamesEnum.LIFE).getMaxValue();
-            float valueMana = (float)representedEntity.getSpellLauncherCharacteristics().getCurrentMana()/
-                              (float)representedEntity.getSpellLauncherCharacteristics().getCharacteristic(Characteristics.CharacteristicNamesEnum.MANA).getMaxValue();
+            var characteristics = representedEntity.getSpellLauncherCharacteristics();
+            float valueLife = (float)characteristics.getCurrentLife()/
+                              (float)characteristics.getCharacteristic(Characteristics.CharacteristicNamesEnum.LIFE).getMaxValue();
+            float valueMana = (float)characteristics.getCurrentMana()/
+                              (float)characteristics.getCharacteristic(Characteristics.CharacteristicNamesEnum.MANA).getMaxValue();
 
             lifeSlider.value = valueLife;
             manaSlider.value = valueMana;
 
             // Team id 1 takes team1TextColor; every other id, not only 2, takes team2TextColor.
-            if(representedEntity.getTeamId()==1)
-            {
-                textColor = team1TextColor;
-            }
-            else {
-                textColor = team2TextColor;
-            }
+            textColor = representedEntity.getTeamId()==1 ? team1TextColor : team2TextColor;
             characterName.color = textColor;
             playerName.color = textColor;
         }
